The password configuration screen closes with the same true result whether the user set a new password or turned the password off. It also returns true when the password was turned off with no project open, so nothing was written and the change lives only in memory. Code that shows the screen cannot tell these cases apart from the dialog result, so it cannot give the right feedback or warn that a change was not stored. Let callers find out, once the screen closes, which of the three happened. The dialog result and the saving behaviour must stay as they are.

The screen has two commands, and each can end in TryClose(true). OK does so when the nested update dialog returns true. Cancel does so once verification has succeeded and IsUse has been set to false on the model. Whoever shows the screen gets a single true for both, although one means that the password was updated and the other that it is no longer in use.

Cancel has a second ambiguity, and the present comment states it openly: the screen closes with true whether or not the save ran. SaveDto is only called when HmiServices.ProjectService.CurrentProject is not null, while Model.IsUse has already become false before that check. With no project open, the model says the password is off, nothing has been stored, and the caller receives the same answer as after a successful save.

A caller could look at IsUse on the password info it passed in, and that would probably separate an update from a turn-off. It cannot separate a stored turn-off from one that exists only in memory. Checking CurrentProject again after the dialog closes would repeat a decision this screen has already made, and would drift if the condition here ever changes. The place that knows the answer is the branch around SaveDto, so the answer should be recorded there.

I considered changing what the dialog returns, for instance false for a turn-off without a save. That would break the meaning of the result for existing code: the macro password config service constructs this screen in two places with a password info and a type, and it probably treats true as "something changed". So I leave the boolean alone and add a read-only Outcome property beside it, typed by a small public enum, PasswordConfigurationOutcome. It is purely additional, and code that never reads it gets what it gets today.

The enum has four values. None is the starting value and stays in place when the user backs out of either nested dialog or dismisses the screen without finishing a command. Updated covers OK. I do not give it a saved and an unsaved variant, because this screen only sees that the update dialog returned true; whether that dialog stored anything is its own business, and claiming it here would be a guess. TurnedOff and TurnedOffNotSaved cover the two paths through Cancel.

Take Cancel after a successful verification with IsUse at true and a project open. At present IsUse becomes false, SaveDto receives the password with IsUse false, and the caller sees true. With CurrentProject null, IsUse also becomes false, SaveDto is skipped, and the caller again sees true. Under the new lines the first case gives true with Outcome at TurnedOff, and the second gives true with Outcome at TurnedOffNotSaved. An accepted update through OK gives true with Updated, where now it gives only true.

The order of assignments matters in two spots. In Cancel the local outcome starts as TurnedOffNotSaved and is raised to TurnedOff only after SaveDto has returned, so an exception from the save can never leave a claim that the data was stored. In that situation Outcome stays None while IsUse is already false on the model; the early write to IsUse is existing behaviour that I leave alone, and the comment on None therefore speaks of a finished command and does not promise an untouched model. The other spot is closing: Outcome has to be set before TryClose, so that anything reacting to the close already reads the final value.

To keep that second rule in one place I route both commands through a private CloseWith method, which stores the outcome and then calls TryClose(true). A future third way of finishing the screen then has to name its outcome. The comment at the top of the file describes when the screen closes with true, so it should mention the new information too, and the comment in Cancel about closing regardless of the save should point to where the difference can now be read.

Tests should pin down the pairing of result and outcome. With a window manager that answers true, OK must give Updated, and Cancel must give TurnedOff with a project and TurnedOffNotSaved without one, with IsUse false both times and SaveDto reached only in the first. With an answer of false or null, the screen must stay open and Outcome must remain None for both commands. A save that throws should also leave None.

@@ -3,7 +3,8 @@
  * PasswordUpdateViewModel on the same model as a modal dialog, and this screen closes with true
  * only when that dialog returns true. Cancel first asks for verification through
  * MacroVerifyViewModel. When verification returns true, it turns IsUse off, saves the password and
- * flag if a project is open, and closes with true.
+ * flag if a project is open, and closes with true. Since both commands close with the same result,
+ * Outcome tells the caller which one finished and whether turning the password off was saved.
  */
 using System;
 using Caliburn.Micro;
@@ -17,6 +18,32 @@
 
 namespace FenviDor.Macro
 {
+    /// <summary>
+    /// Tells how a PasswordConfigurationViewModel was finished.
+    /// </summary>
+    public enum PasswordConfigurationOutcome
+    {
+        /// <summary>
+        /// Neither command has finished.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The update dialog was accepted.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The password was turned off and this was saved to the open project.
+        /// </summary>
+        TurnedOff,
+
+        /// <summary>
+        /// The password was turned off on the model only, because no project was open.
+        /// </summary>
+        TurnedOffNotSaved
+    }
+
     public sealed class PasswordConfigurationViewModel : ScreenBase<MacroPasswordInfo>
     {
         /// <summary>
@@ -24,6 +51,11 @@
         /// </summary>
         private PasswordConfigurationView _view;
         private readonly MacroType _type;
+
+        /// <summary>
+        /// How the screen was finished. Set before the screen closes with true.
+        /// </summary>
+        public PasswordConfigurationOutcome Outcome { get; private set; }
 
         protected override object CreateView()
         {
@@ -47,7 +79,7 @@
             var result = windowManager.ShowDialog(viewModel, null, WindowManagerSettings.DefaultShowDialogSettings);
             if (result == true)
             {
-                TryClose(true);
+                CloseWith(PasswordConfigurationOutcome.Updated);
             }
         }
 
@@ -62,6 +94,7 @@
                 // IsUse changes on the shared model even when no project is open and nothing gets
                 // saved.
                 Model.IsUse = false;
+                var outcome = PasswordConfigurationOutcome.TurnedOffNotSaved;
                 if (HmiServices.ProjectService.CurrentProject != null)
                 {
                     MacroPasswordInfo.SaveDto(new MacroPasswordInfoDto
@@ -69,10 +102,21 @@
                         Password = Model.Password,
                         IsUse = Model.IsUse
                     }, _type);
+                    // Only reached when the save did not throw.
+                    outcome = PasswordConfigurationOutcome.TurnedOff;
                 }
-                // Closes with true whether or not the save ran.
-                TryClose(true);
+                // Closes with true whether or not the save ran. Outcome tells the two apart.
+                CloseWith(outcome);
             }
+        }
+
+        /// <summary>
+        /// Records the outcome first, so that it can be read as soon as the screen closes.
+        /// </summary>
+        private void CloseWith(PasswordConfigurationOutcome outcome)
+        {
+            Outcome = outcome;
+            TryClose(true);
         }
     }
 }
